SendDtmf treats every character of its string as a digit, so a sequence cannot ask for a longer gap without pushing a bogus digit to the agent and risking a false result. A comma should mean a one-second wait with nothing sent, because some door equipment needs time between digits.

SendDtmf walks the string, hands each character to DigitDtmf, ANDs the outcome into the result and then sleeps one second. The pace is therefore fixed, and nothing in the string can say "wait here". A comma, the usual pause mark in dial strings, is passed on as if it were a key. The agent probably refuses it, and then the whole sequence reports false even though every real digit went out.

I want the pause to live in the string itself. A parameter for the delay would stretch every gap equally, while the need is for one longer gap at a chosen point. It would also leave the sequence and its timing in two separate places. Since the loop already sleeps after each character, skipping only the DigitDtmf call for a comma is enough: the comma takes up its own second, and several commas add up to a longer wait.

With "1,2" the present loop makes three DigitDtmf calls, for "1", "," and "2", and blocks about three seconds, with the result hanging on what the agent says about the comma. Afterwards it makes two calls, still blocks about three seconds, and leaves roughly two seconds between the digits. The result depends only on "1" and "2". For "12#" nothing changes: three calls, about three seconds. A string of only commas just waits and returns true, and an empty string still returns true at once.

The summary has to describe the comma, and the comment on the sleep should speak of characters instead of digits. VaxOver sends its light and door sequences as LightDtmf and DoorDtmf and ignores the returned value; whether either constant holds a comma still has to be checked, though it is unlikely. A test should pin down that a comma never reaches the agent, that it leaves the result alone, and that a failed digit after it still gives false.

@@ -57,6 +57,11 @@
         /// </summary>
         private IRingToneService m_RingTone;
 
+        /// <summary>
+        /// Character of a DTMF sequence that waits without sending a digit
+        /// </summary>
+        private const char PauseDtmf = ',';
+
         #endregion Field
 
         #region Event
@@ -295,14 +300,21 @@
         /// Sends the digits one at a time and ANDs the results, so one failed digit makes the
         /// result false, but later digits are still sent. For example, "12#" makes three DigitDtmf
         /// calls and blocks about three seconds; an empty string returns true at once.
+        /// A comma is a pause: it takes its second but is not sent and does not affect the result,
+        /// so "1,2" makes two DigitDtmf calls and also blocks about three seconds.
         /// </summary>
         internal bool SendDtmf(int lineNo, string dtmf)
         {
             bool result = true;
             for (int i = 0; i < dtmf.Length; i++)
             {
-                result &= DigitDtmf(lineNo, dtmf[i].ToString(CultureInfo.InvariantCulture));
-                // Blocks the calling thread one second after every digit, the last included.
+                if (dtmf[i] != PauseDtmf)
+                {
+                    result &= DigitDtmf(lineNo, dtmf[i].ToString(CultureInfo.InvariantCulture));
+                }
+
+                // Blocks the calling thread one second after every character, pauses and the last
+                // one included.
                 Thread.Sleep(1000);
             }
 
